Sweeping the pointer across the row of in-use item slots makes the shared tooltip pop open, jump and refill at every slot it crosses, even when the player is only passing over on the way to something else. That flicker is distracting. Designers should be able to set, in the inspector, how many seconds the pointer must rest on a slot before its tooltip appears. Leaving the slot before then must mean the tooltip never appears. The wait should run in real time, unaffected by time scale. With no wait configured, slots must behave exactly as they do today.

Today the enter handler opens the tooltip in the same call that receives the pointer. Once `isTooltip` is true it activates the tooltip object, computes an x from the slot index, writes the position back and calls `SetItem`. Nothing sits between the pointer arriving and the panel appearing, so even a pointer that stays for a single frame gets the full treatment.

What makes this noticeable is that the tooltip is shared, as the header comment says. Without `IsSP` the x is `index * 41`, so a pointer crossing slots 0 to 3 sends one panel to 0, 41, 82 and 123 in turn, with the exit code hiding it and putting x back to `tooltipBaseX` between each. The player sees a panel blinking along the row, and each stop also refills it with an item nobody asked to read.

The remedy is a rest time before opening. I want it as a serialized float on the slot, next to the other serialized fields, because this is a matter of feel that a designer should tune without touching code. `SmithyUseItemField` holds a serialized `SmithyUseItemButton` called `useItemPrefab`, so the slots in that row are probably instantiated from one prefab and a single value there would cover them all. It defaults to zero, so a prefab that has never heard of the field keeps opening at once.

I considered putting the wait in the tooltip itself, since there is only one of it. But the slot is what knows when the pointer arrives and leaves, and it already owns the activation and the positioning. A delay inside the panel would need a request and a cancel from each slot, which is more coupling for the same effect. Counting time in a per-frame `Update` would also work, but every slot would then run it permanently for something that happens only on hover. A coroutine started on enter costs nothing the rest of the time.

So I move the opening steps, unchanged and in the same order, into `ShowTooltip`. The enter handler calls it directly when `tooltipDelay` is not greater than zero, which also makes a negative value typed by mistake mean no wait. Otherwise it starts `ShowTooltipAfterDelay`, which waits and then calls the same method. Having one method for both paths means the position rule for `IsSP` and the plain case cannot drift apart.

Take index 3 without `IsSP`. With a delay of 0 the tooltip goes to x 123 immediately, under the present lines and under the new ones. With a delay of 0.3 and a pointer that leaves after 0.1 seconds, the present lines have no such setting and show the panel at 123 for that tenth of a second. The new ones never activate or fill it. If the pointer stays, the panel opens at 123 after about 0.3 seconds. With `IsSP` and a base x of 20 it opens at 143 in both versions, only later when a delay is set.

The exit side is where a delay can go wrong. If exit only hid the panel, a wait still in progress would open it after the pointer had gone, and possibly on top of the next slot's tooltip. I therefore keep the running coroutine in a field, and exit stops and clears it before hiding the panel. The coroutine clears the field itself once the wait is over, so the field is set only while something is pending or was cut off. The existing hide and x restore then run as before; when the panel was never opened by this slot they have nothing visible to undo.

I use `WaitForSecondsRealtime` rather than the scaled wait. Menus are often shown while game time is slowed or stopped, and with a scaled wait a time scale of zero would mean the tooltip never opens. Because `ShowTooltip` reads `item` and `index` at the end of the wait, an item swapped in while the pointer is resting is the one that gets displayed, which is what the player would expect.

One case deserves a mention. Unity stops a coroutine when its game object is deactivated, so a slot switched off during the wait will not open the tooltip later by itself. That is the right outcome, since a hidden slot should not raise a panel. The stored reference may then be stale, but stopping a coroutine that has already ended is harmless. The hover highlight described in the header is not part of this and should keep reacting immediately, because it is the feedback that the slot has noticed the pointer.

A play-mode test should pin four things. With zero delay, the tooltip is active and positioned as soon as enter returns. With a positive delay, it is inactive right after enter and active once the time has passed. Leaving early keeps it inactive even after the full delay has gone by. Finally, the positive case should be repeated with the time scale at zero, since that is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Icon slot for an item in use. It shows the item's icon and a hover highlight. Once SetTooltip
  * has been called, a shared tooltip is moved next to the slot and filled with the item while the
- * pointer is over it. Pointer exit hides the highlight and the tooltip and puts the tooltip back
- * at the x position captured in SetTooltip.
+ * pointer is over it, after an optional rest time. Pointer exit cancels a tooltip that is still
+ * waiting, hides the highlight and the tooltip and puts the tooltip back at the x position
+ * captured in SetTooltip.
  */
 using System;
+using System.Collections;
 using Quavibex.Models;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,10 @@
         [SerializeField] private Image      iconImage;
         [SerializeField] private Image      stateImage;
         [SerializeField] private Sprite      onSprite;
+        /// <summary>
+        /// Seconds the pointer has to rest on the slot before the tooltip opens. 0 opens it at once.
+        /// </summary>
+        [SerializeField] private float       tooltipDelay = 0f;
 
         private UseItemIndicator tooltip;
         /// <summary>
@@ -28,6 +34,8 @@
         
         private bool                isOverButton;
         private bool                isTooltip;
+        // The wait started by pointer enter, or null when no tooltip is pending.
+        private Coroutine           tooltipCoroutine;
         private ItemBox              item;
         private int                 index;
 
@@ -93,20 +101,10 @@
 
             if( isTooltip )
             {
-                tooltip.gameObject.SetActive( true );
-                    
-                var pos = tooltip.transform.localPosition;
-
-                // The tooltip x steps 41 units per slot index: index 3 gives 123 without IsSP, or
-                // the captured base x plus 123 with it.
-                if( ConfigService.Instance.General.IsSP() )
-                    pos.x = tooltipBaseX + index * 41;
+                if( tooltipDelay > 0f )
+                    tooltipCoroutine = StartCoroutine( ShowTooltipAfterDelay() );
                 else
-                    pos.x = index * 41;
-                
-                
-                tooltip.transform.localPosition = pos;
-                tooltip.SetItem(item); 
+                    ShowTooltip();
             }
         }
 
@@ -119,10 +117,46 @@
 
             if( isTooltip )
             {
+                // A tooltip still waiting to open must not appear after the pointer has left.
+                if( tooltipCoroutine != null )
+                {
+                    StopCoroutine( tooltipCoroutine );
+                    tooltipCoroutine = null;
+                }
+
                 tooltip.gameObject.SetActive( false );
                 // Only x is restored; y and z keep their current values.
                 tooltip.transform.localPosition = new Vector3( tooltipBaseX, tooltip.transform.localPosition.y, tooltip.transform.localPosition.z );
             }
         }
+        
+        // = = = = = = = = = = = = = = = = = = = = 
+        // ツールチップ
+        // = = = = = = = = = = = = = = = = = = = = 
+        private IEnumerator ShowTooltipAfterDelay()
+        {
+            // Real time, so the tooltip also opens while the time scale is 0.
+            yield return new WaitForSecondsRealtime( tooltipDelay );
+
+            tooltipCoroutine = null;
+            ShowTooltip();
+        }
+
+        private void ShowTooltip()
+        {
+            tooltip.gameObject.SetActive( true );
+
+            var pos = tooltip.transform.localPosition;
+
+            // The tooltip x steps 41 units per slot index: index 3 gives 123 without IsSP, or
+            // the captured base x plus 123 with it.
+            if( ConfigService.Instance.General.IsSP() )
+                pos.x = tooltipBaseX + index * 41;
+            else
+                pos.x = index * 41;
+
+            tooltip.transform.localPosition = pos;
+            tooltip.SetItem( item );
+        }
     }
 }
